Two dictation files with the same name, for example from different folders on a device or from two devices, are downloaded to the same temporary path. The second download silently replaces the first, so the wrong recording can be passed on, and cleaning up one file removes the other's copy.

Each dictation file should have a temporary copy that no other can overwrite or delete. The copy must keep the device file's own name, and cleanup should leave nothing of it behind. The directory part of the exposed temporary path may change; download and cleanup should otherwise behave as they do now.

The constructor builds `downloadTempFile` by joining the folder from `GetDownloadTempPath` with `ioaFile.FileName`. That folder is the same for every instance, so the only thing separating two temporary paths is the name the device gave the file. The comment there even says that two files with the same name map to the same path. Device names are not a safe key, because the same name can probably occur in two folders of one device and can certainly occur on two devices.

The download step makes the collision silent. `DownloadToTemp` sets `FailIfExists` to false, so a file already at that path is no obstacle, and the method returns true as long as no exception comes back. Deletion is just as blind: `DeleteTempFile` removes whatever sits at `downloadTempFile`, without knowing which instance put it there. The program keeps these objects in lists and passes `downloadTempFile` on as the target file of a command, so several can be alive at once. Whether their download and cleanup steps really interleave still has to be checked, but this class should not depend on the answer.

Take two files both called DM650001.DS2, one in folder A and one in folder B. Today both instances hold `...\DL\DM650001.DS2`. If both download before either is used, both calls return true and the path contains the second recording, so the first instance hands over the wrong audio. When the first one cleans up, the second one's file vanishes too. With the new lines, the paths are `...\DL\<32 hex digits>\DM650001.DS2` with different digits for each instance, so both recordings exist side by side and each cleanup touches only its own.

I could make the file name itself unique, with a GUID prefix or a counter, but the last part of `downloadTempFile` may well be meaningful to whatever receives the target file. Putting the unique part in a directory keeps that name exactly as the device has it. Turning `FailIfExists` on would only swap a silent overwrite for a failed download, and would also break a repeated download by the same instance. Deriving the directory from the device folder would not separate two devices. A fresh GUID per instance covers all of these cases without needing to know where the file came from.

The constructor only chooses the path, and I create the directory in `DownloadToTemp`. Instances are also built for files that nobody ends up downloading, probably many of them when a device is listed, and each would otherwise leave an empty directory. `Directory.CreateDirectory` does nothing when the directory is already there, so a second attempt works, and since the call sits inside the existing `try`, a failure to create it becomes false like any other download failure. The shared folder is still obtained in the constructor, as before.

Cleanup then has to take the directory as well. After the file is gone, `DeleteTempFile` removes the parent of `downloadTempFile` with the non-recursive `Directory.Delete`. If something else has been written next to the recording, that call throws, the existing catch swallows it, and the extra file stays, just as a neighbouring file stays today. `Path.GetDirectoryName` does not suit an empty path, which is what an earlier cleanup leaves, so I return early in that case and repeated cleanup remains harmless.

There are two costs. The path grows by 33 characters, which should be fine under a normal user temp folder. Also, a leftover from a crashed run is no longer overwritten by the next file of the same name, so it stays in its own directory. The same goes for a failed download if the caller never calls `CleanUp`, which is worth checking.

A test should build two instances over fake device files with equal names and assert that the paths differ while `Path.GetFileName` gives the device name for both. It should download both, clean up the first, and confirm that the second's content is intact and the first's directory is gone. Constructing without downloading should create no per-instance directory, and calling `CleanUp` twice should not throw.

@@ -1,11 +1,11 @@
 /*
  * Wraps one file on a connected dictation device for a download step. It records the file's name,
- * duration and original dictation status, downloads the file into a fixed temporary folder, reads
- * or writes its download GUID, and can put the status back. The constructor captures all of these
- * values at once, so later calls see them as they were then. DownloadToTemp goes through the
+ * duration and original dictation status, downloads the file into a temporary folder of its own,
+ * reads or writes its download GUID, and can put the status back. The constructor captures all of
+ * these values at once, so later calls see them as they were then. DownloadToTemp goes through the
  * shared device controller's file control, while the GUID and status methods act on the device
  * file directly and turn any exception into an empty string or false. CleanUp deletes the
- * temporary file and drops the device references, after which those methods can no longer reach
+ * temporary file with its folder and drops the device references, after which those methods can no longer reach
  * the device file.
  */
 using DSS.DeviceOperation;
@@ -49,10 +49,12 @@
             // IOAFile, so construction fails in that case.
             ioaFile = (IOAFile)deviceFile;
 
-            // The temp path is the shared download folder plus the device file's own name, so two
-            // files with the same name map to the same temp path; calling GetDownloadTempPath also
-            // creates that folder if needed.
-            downloadTempFile = Path.Combine(GetDownloadTempPath(), ioaFile.FileName);
+            // Each instance gets its own folder inside the shared download folder, so two device
+            // files with the same name never share a temp path and the copy keeps the device name.
+            // GetDownloadTempPath creates the shared folder if needed; the instance folder is only
+            // created by DownloadToTemp, so an instance that never downloads leaves nothing behind.
+            string instanceFolder = Path.Combine(GetDownloadTempPath(), Guid.NewGuid().ToString("N"));
+            downloadTempFile = Path.Combine(instanceFolder, ioaFile.FileName);
 
             FileName = ioaFile.FileName;
             RecordingTime = (int)ioaFile.AudioDuration;
@@ -112,6 +114,9 @@
             {
                 IOAFileControl fileControl = DeviceController.GetInstance().getFileControl();
                 fileControl.FailIfExists = false;
+                // The constructor only chose the path, so the instance folder is created here; this
+                // does nothing when an earlier attempt has already created it.
+                Directory.CreateDirectory(Path.GetDirectoryName(downloadTempFile));
                 // Runs in the synchronous processing mode, and true is returned once the call
                 // comes back without an exception; any exception, including from getting the file
                 // control, becomes false.
@@ -212,14 +217,17 @@
         }
 
         /// <summary>
-        /// 一時ファイル削除
+        /// 一時ファイルと専用フォルダの削除
         /// </summary>
         private void DeleteTempFile()
         {
             try
             {
-                // A missing file, including the empty path left by CleanUp, makes this false, so
-                // repeated cleanup does nothing.
+                // CleanUp leaves an empty path behind, so repeated cleanup stops here.
+                if (string.IsNullOrEmpty(downloadTempFile))
+                {
+                    return;
+                }
                 if (File.Exists(downloadTempFile))
                 {
                     // File.Delete throws on a read-only file, so the attribute is cleared first.
@@ -229,6 +237,14 @@
                     }
                     File.Delete(downloadTempFile);
                 }
+                // The folder belongs to this instance alone, so it goes with the file. It does not
+                // exist when nothing was downloaded, and the non-recursive delete throws instead of
+                // removing anything else that was put in it.
+                string instanceFolder = Path.GetDirectoryName(downloadTempFile);
+                if (Directory.Exists(instanceFolder))
+                {
+                    Directory.Delete(instanceFolder);
+                }
             }
             catch (Exception)
             {
